The routine that installs a launcher update does three jobs in one deeply nested block. It downloads the archive, walks its entries, and swaps each file into place by moving the running copy aside. The ".old" suffix for moved-aside files is also written out twice. This makes the update step hard to read and easy to get wrong if the naming of moved-aside files ever changes. The job should read as separate steps, and the suffix should be defined in one place. What gets downloaded, written, moved aside or reported on failure must stay exactly as it is.

Right now `InstallUpdate` gets a temp file name and downloads the update into it with a `WebClient`. It then opens the archive and loops over its entries. For every entry with a non-empty `Name` it builds the target path, creates the directory, moves any existing file to `target + ".old"` after deleting a previous one, and extracts the entry. All of this sits inside a try whose finally deletes the temp file. The body nests four levels deep at the innermost `File.Move`, and the one decision that matters for a running launcher, moving aside rather than overwriting, is buried at the bottom of it.

The suffix is the concrete duplication. `target + ".old"` appears once for the delete and once for the move. If someone changes one and not the other, the delete would clear the wrong name, and a second update over the same file would fail at `File.Move` because the destination already exists. The summary comment also says the next start removes these files, so the suffix is a name the program relies on. It deserves a single definition in this class.

I want `InstallUpdate` to read as three steps: fetch to a temp file, unpack into the folder, always drop the temp file. Unpacking moves to its own method, `ExtractArchive`, which owns the `ZipArchive` and the loop, including the skip of nameless entries with its comment. Per-file handling moves to `ReplaceFile`, which takes the entry and the resolved target path. It creates the directory, moves an existing file aside under `OldFileSuffix`, and extracts. Inside `ReplaceFile` the moved-aside path is computed once into a local and used for both the delete and the move.

I leave the download inline. It is two lines with its own `using`, and a separate method for it would add a name without removing anything. The `using` around `WebClient` already scopes it cleanly. The archive walk is different, because it carries the nesting and the skip rule.

I also consider letting the framework unpack the archive, since `ZipFile.ExtractToDirectory` looks like a natural simplification. On the framework this code targets, it probably refuses to write over existing files and has no hook to rename a locked file first. That is exactly why the loop exists, so it stays hand-written. I also keep the suffix constant private. Making it visible to whatever performs the startup cleanup would be a separate decision touching other code, and this refactor should not reach beyond this class.

The order of operations has to be preserved exactly, and it is. `ExtractArchive` disposes the `ZipArchive` when its `using` ends. That happens before control returns to `InstallUpdate` and reaches the finally. So the temp file is still closed before `File.Delete(zipPath)` runs, just as when the `using` sat directly inside the try. Within `ReplaceFile` the sequence is still `CreateDirectory`, then the `File.Exists` check, then `File.Delete` of the old name, `File.Move`, and finally `ExtractToFile`.

Exceptions behave as before. Nothing new catches anything, so a failed download, a corrupt archive, or a locked file still propagates out of `InstallUpdate` through `Task.Run` into the catch in `Window_ContentRendered`. That catch shows `UPDATE_DOWNLOAD_FAILED` and closes the launcher. `File.Delete` on a missing moved-aside file still does nothing, so a first update over a file works, and a second one replaces the earlier leftover.

Two examples, with the folder `C:\L` and an archive holding `data/` and `bin/Launcher.exe`. Today `data/` has an empty `Name` and is skipped. `bin/Launcher.exe` resolves through `Path.Combine` to `C:\L\bin/Launcher.exe`, its directory is created, and the existing file is moved to `C:\L\bin/Launcher.exe.old` after any earlier one there is deleted. Then the new file is written. With the restructured methods, `ExtractArchive` skips `data/` by the same test and hands `C:\L\bin/Launcher.exe` to `ReplaceFile`. That method computes `C:\L\bin/Launcher.exe.old` once and performs the same delete, move and extract. Where no file existed yet, both versions simply create the directory and extract.

Nothing outside the class depends on the new methods. `MainLauncher` only constructs the window, and `Setting` only calls `InitString` on its owner, both of which stay untouched. `InstallUpdate` keeps its signature and its summary, which remains accurate: replaced files are still moved aside as name.old. The new constant and methods get short summaries in the same style as the existing comments.

A test should drive `InstallUpdate` end to end against a temporary folder and a small archive. A `file://` URI probably works with `WebClient.DownloadFile`, so no server is needed. It should pin down four things: a folder entry creates nothing by itself, an existing file ends up under the ".old" name with its previous content, a stale ".old" from an earlier run is replaced rather than causing a failure, and the temp archive is gone afterwards whether or not extraction succeeded.

@@ -12,6 +12,11 @@
     /// </summary>
     public partial class UpdateBase : Window
     {
+        /// <summary>
+        /// Suffix given to a file that an update moves aside.
+        /// </summary>
+        private const string OldFileSuffix = ".old";
+
         public UpdateBase()
         {
             InitializeComponent();
@@ -53,28 +58,45 @@
             {
                 using (WebClient client = new WebClient())
                     client.DownloadFile(url, zipPath);
-                using (ZipArchive archive = ZipFile.OpenRead(zipPath))
-                {
-                    foreach (ZipArchiveEntry entry in archive.Entries)
-                    {
-                        // An entry without a name is a folder.
-                        if (entry.Name.Length == 0)
-                            continue;
-                        string target = Path.Combine(folder, entry.FullName);
-                        Directory.CreateDirectory(Path.GetDirectoryName(target));
-                        if (File.Exists(target))
-                        {
-                            File.Delete(target + ".old");
-                            File.Move(target, target + ".old");
-                        }
-                        entry.ExtractToFile(target);
-                    }
-                }
+                ExtractArchive(zipPath, folder);
             }
             finally
             {
                 File.Delete(zipPath);
             }
+        }
+
+        /// <summary>
+        /// Unpacks every file of the archive into the folder, keeping the folder structure.
+        /// </summary>
+        private static void ExtractArchive(string zipPath, string folder)
+        {
+            using (ZipArchive archive = ZipFile.OpenRead(zipPath))
+            {
+                foreach (ZipArchiveEntry entry in archive.Entries)
+                {
+                    // An entry without a name is a folder.
+                    if (entry.Name.Length == 0)
+                        continue;
+                    ReplaceFile(entry, Path.Combine(folder, entry.FullName));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the entry to the target path. A file already there is moved aside first,
+        /// replacing any file left aside by an earlier update.
+        /// </summary>
+        private static void ReplaceFile(ZipArchiveEntry entry, string target)
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(target));
+            if (File.Exists(target))
+            {
+                string oldPath = target + OldFileSuffix;
+                File.Delete(oldPath);
+                File.Move(target, oldPath);
+            }
+            entry.ExtractToFile(target);
         }
 
         public void InitString()
